When a net change status response is rejected, the only signal is that it is invalid. A missing element, a misspelled flag and an unreadable number all look alike, so whoever handles the response cannot tell which part of the status was at fault. The response should say which element stopped it from being read. What counts as valid, and all existing values, must stay as they are.

ParseXml reads nine values out of the status element inside one try block, and its catch for System.Exception only sets responseValid to false. The exception is dropped, and with it any trace of which read went wrong. A radio that sends a bad frequency element and one that omits power give the same answer. The display code checks IsValid before it uses the values, so a rejected response leaves it with nothing to explain the rejection.

What a caller needs is the element, not the exception. Exposing the exception would help little: a missing element surfaces as a NullReferenceException, which says nothing about the name, and a FormatException does not say which of the flags or numbers it came from. Splitting the try block into one per element would give the answer but repeat the same handling nine times. I prefer to keep the single catch and remember the element being read. A small helper, ReadText, records the node name and returns the text, so every read goes through the same step and the name is already in place when the null dereference or the parse throws. A new read-only property, InvalidElementName, exposes it.

Two cases need care. If the status element itself is absent, the failure only shows when the first child is looked up, and blaming the net name would mislead. I therefore start with StatusNodeName, and the helper does the lookup before it records the child name; on a null status element the lookup throws first and StatusNodeName stands. The other case is the disabled flag, which is optional. Its null check stays in front of the read, so an absent element still means false and is never reported, while one that is present with bad text is.

Take a status whose frequency text is "abc" and whose other elements are fine. At present int.Parse throws, responseValid becomes false, and the net name, beacon and disabled flag keep what was parsed. With the new lines all of that still holds, and InvalidElementName equals FrequencyNodeName. If the power element is missing instead, the response is invalid as before and the property gives PowerNodeName. When everything parses, the last step clears the name, so a valid response gives null. The reads keep their order, so with several faults the first one in that order is named.

The property also stays null if the response is rejected before ParseXml runs, because nothing has set the field; its comment says so, since a null name alone does not prove validity. Tests should pin down a missing power element, a bad frequency, a bad disabled flag, an absent disabled flag on an otherwise good response, a missing status element, and null after a clean parse. Existing callers need no change, as this only adds a property.

@@ -25,6 +25,12 @@
 		public bool PlainText { get { return plainText; } }
 		public int Power { get { return power; } }
 
+		/// <summary>
+		/// Name of the first element that was missing or could not be parsed. Null when the
+		/// response is valid, and also when the base response was already invalid.
+		/// </summary>
+		public string InvalidElementName { get { return invalidElementName; } }
+
 		public NetChangeStatusResponse(XmlNode responseNode) : base(responseNode)
 		{
 			// Set first so the IsValid call below depends on the base check alone; ParseXml may
@@ -46,29 +52,40 @@
 		{
 			try
 			{
+				invalidElementName = StatusNodeName;
 				XmlElement statusElement = responseDocument.SelectSingleNode(StatusNodeName) as XmlElement;
-				netName = statusElement.SelectSingleNode(NetNameNodeName).InnerText;
+				netName = ReadText(statusElement, NetNameNodeName);
 				// The texts true and false parse in any case; anything else throws FormatException
 				// and makes the response invalid.
-				beacon = bool.Parse(statusElement.SelectSingleNode(BeaconNodeName).InnerText.ToLower());
+				beacon = bool.Parse(ReadText(statusElement, BeaconNodeName).ToLower());
 				XmlNode disabledNode = statusElement.SelectSingleNode(ChannelDisabledNodeName);
 				// An absent element means false, but an element that is present and is not true or
 				// false still makes the response invalid.
-				channelDisabled = disabledNode != null && bool.Parse(disabledNode.InnerText.ToLower());
-				frequency = int.Parse(statusElement.SelectSingleNode(FrequencyNodeName).InnerText);
-				bandwidth = statusElement.SelectSingleNode(BandwidthNodeName).InnerText;
-				radioMode = statusElement.SelectSingleNode(RadioModeNodeName).InnerText;
-				covert = bool.Parse(statusElement.SelectSingleNode(CovertNodeName).InnerText.ToLower());
-				plainText = bool.Parse(statusElement.SelectSingleNode(PlainTextNodeName).InnerText.ToLower());
-				power = int.Parse(statusElement.SelectSingleNode(PowerNodeName).InnerText);
+				channelDisabled = disabledNode != null && bool.Parse(ReadText(statusElement, ChannelDisabledNodeName).ToLower());
+				frequency = int.Parse(ReadText(statusElement, FrequencyNodeName));
+				bandwidth = ReadText(statusElement, BandwidthNodeName);
+				radioMode = ReadText(statusElement, RadioModeNodeName);
+				covert = bool.Parse(ReadText(statusElement, CovertNodeName).ToLower());
+				plainText = bool.Parse(ReadText(statusElement, PlainTextNodeName).ToLower());
+				power = int.Parse(ReadText(statusElement, PowerNodeName));
+				invalidElementName = null;
 			}
 			catch (System.Exception)
 			{
 				// A missing element gives a null node and a NullReferenceException, and a bad
 				// number gives a FormatException; both end up here. Fields parsed before the
-				// failure keep their values.
+				// failure keep their values, and invalidElementName names the element at fault.
 				responseValid = false;
 			}
+		}
+
+		private string ReadText(XmlElement statusElement, string nodeName)
+		{
+			// Look up first: without a status element this throws while invalidElementName
+			// still names the status element.
+			XmlNode node = statusElement.SelectSingleNode(nodeName);
+			invalidElementName = nodeName;
+			return node.InnerText;
 		}
 
 		#region Member Variables
@@ -92,6 +109,7 @@
 		private bool plainText;
 		private int power;
 		private bool responseValid;
+		private string invalidElementName;
 		#endregion
 	}
 }
